The shared totals for locations and characters are taken from the number of names declared in the enums. The location total can therefore disagree with the ordered list of locations the game actually offers. A location declared but not yet listed raises the gallery size and the reward threshold beyond what a player can reach, and a second name for an existing value is counted as another location or character. The location total should always match the ordered list, and the character total should count each character once. Either total may become smaller where the enums contain such members; the location order stays as it is.

NUMBER_OF_LOCATIONS and NUMBER_OF_CHARACTERS are both the length of Enum.GetNames on their enum. That answers how many identifiers someone has typed into the enum, which is not quite what the callers want to know. The comment above the location count already admits the weakness: it says the value can differ from the four entries in LOCATION_ORDER. Two facts about the same thing, kept a few lines apart, are free to drift.

The drift matters because of how the totals are used. The gallery manager multiplies characters by locations by three to size its items, while the gallery page picks a location by indexing LOCATION_ORDER with the item index divided by three. The map compares the rewards earned by a character with NUMBER_OF_LOCATIONS times the rewards per location. So one side works from the list and the other from the enum, and nothing makes them agree.

Suppose eLocation gets a fifth member for a location still being prepared, and it is not put in LOCATION_ORDER. Today NUMBER_OF_LOCATIONS becomes 5 while the list holds 4. With ten characters the gallery is sized for 10 * 5 * 3 = 150 items, although the listed locations account for only 120. The map's threshold becomes five locations' worth of rewards, and a player who has finished all four listed locations probably never meets it. Taking the total from the list gives 4, 120 items and a threshold that can be reached.

The second case is an alias, meaning two names with one value, which C# allows and which people use when renaming a member without breaking old references. If eCharacter declares A = 0, B = 1 and OldB = 1, Enum.GetNames returns three names and the count is 3 for two characters. Enum.GetValues alone does not help, since it also returns one element per declared name. Collecting those values in a set gives 2, because boxed enum values of the same type compare equal when their underlying values are equal.

For locations I want LOCATION_ORDER.Count rather than a distinct count of the enum. A distinct count would deal with aliases but still include a location that is declared and not listed, which is the more harmful case. The list is what the gallery page indexes, so it is the right authority. The opposite approach, building the list from the enum, would put locations in order of their numeric values. That could reorder the gallery without anyone intending it, and it would expose unfinished locations too.

There is no equivalent ordered list of characters beside these fields, so the character total has to keep coming from eCharacter. I don't want to introduce a hand-kept character list just to count it, since that would create the same kind of drift I am trying to remove. A small private helper that counts distinct values is enough. It takes a Type and uses Enum.GetValues and HashSet, so it needs only System and System.Collections.Generic, which this code already relies on for Enum and List.

Initialisation order deserves attention. Static field initialisers in a C# class run in textual order, and LOCATION_ORDER is declared before NUMBER_OF_LOCATIONS, so the list exists when its Count is read. If someone later moved the list below the count, the initialiser would read a null field and the whole type would fail to initialise. The compiler says nothing about that, so I put the requirement in a comment on the list. The helper is a static method that touches no static fields, so its own position does not matter.

Both totals remain public static readonly int fields with the same names, so the callers' arithmetic compiles as before. They are read at run time rather than copied in as const values, so no caller can hold on to an old number. If eLocation has exactly the four listed members and eCharacter has no aliases, both values are the same as today. I still have to check the enums for placeholder members: one in eLocation drops out of the total unless it is listed, whereas one in eCharacter with its own value is still counted, as it is now.

The location count is taken once, when the class is initialised. LOCATION_ORDER is a readonly reference to an ordinary List, so code could in principle alter its contents afterwards and the total would not follow. Changing the list's type would close that gap, but it could break callers that expect a List, and it is a separate concern from where the total comes from. I leave the type and the contents alone.

A test should assert that NUMBER_OF_LOCATIONS equals LOCATION_ORDER.Count, and that NUMBER_OF_CHARACTERS equals the number of distinct values from Enum.GetValues on eCharacter. It is also worth pinning that LOCATION_ORDER holds no repeats, because a location entered twice would now be counted twice. The comments that describe the totals as read from two enums, or as able to differ from the list, have to change as well, since they would no longer be true.

@@ -4,7 +4,8 @@
  * categories. Every member is static, so callers read them straight from the class without an
  * instance. Most are const strings, which C# copies into each caller at compile time. The few
  * static fields are set when the class is first used; they build Chartboost locations from names,
- * a camera position, ordered lists of locations and mentors, and counts read from two enums.
+ * a camera position, ordered lists of locations and mentors, the number of listed locations and
+ * the number of distinct characters, which a private helper counts from its enum.
  */
 using System;
 using UnityEngine;
@@ -99,21 +100,50 @@
 	public const string SAVE_KEY_LAST_USED_PHOTO_ID = "LastUsedPhotoId";
 
     // Global public constants
+
+    /// <summary>
+    /// The locations the game offers, in display order. NUMBER_OF_LOCATIONS is the length of this
+    /// list, so a location declared in eLocation only counts once it is added here, and each
+    /// location must appear a single time.
+    /// Static fields are initialized in the order they are written, so this list has to stay
+    /// above NUMBER_OF_LOCATIONS.
+    /// </summary>
     public static readonly List<GameEnums.eLocation> LOCATION_ORDER = new List<GameEnums.eLocation> { GameEnums.eLocation.MONSTER_HIGH, 
                                                                                                         GameEnums.eLocation.HAUNTLYWOOD,
                                                                                                         GameEnums.eLocation.BOO_YORK,
                                                                                                         GameEnums.eLocation.SCARIS, };
 
     /// <summary>
-    /// Enum.GetNames counts every declared name, including any that share a value, so this can
-    /// differ from the four entries in LOCATION_ORDER if eLocation has more members.
+    /// Taken from LOCATION_ORDER rather than from eLocation, so totals built on it match the
+    /// locations a player can reach, even when the enum declares more members or gives one value
+    /// several names.
     /// </summary>
-    public static readonly int NUMBER_OF_LOCATIONS = Enum.GetNames(typeof(GameEnums.eLocation)).Length;
-    public static readonly int NUMBER_OF_CHARACTERS = Enum.GetNames(typeof(GameEnums.eCharacter)).Length;
+    public static readonly int NUMBER_OF_LOCATIONS = LOCATION_ORDER.Count;
+    /// <summary>
+    /// Characters have no ordered list here, so they are counted from eCharacter; names that share
+    /// a value stand for the same character and count once.
+    /// </summary>
+    public static readonly int NUMBER_OF_CHARACTERS = CountDistinctValues(typeof(GameEnums.eCharacter));
     /// <summary>
     /// Fixed three-entry list; its order is the order callers get when iterating it.
     /// </summary>
     public static readonly List<GameEnums.eMentor> MENTOR_LIST = new List<GameEnums.eMentor>() { GameEnums.eMentor.MOANATELLA_GHOSTIER,
                                                                                                  GameEnums.eMentor.CLEO_DE_NILE, 
                                                                                                  GameEnums.eMentor.HEADMISTRESS_BLOODGOOD, };
+
+    /// <summary>
+    /// Counts the different values of an enum. Enum.GetValues returns one element per declared
+    /// name, so values with several names come back repeated; the set keeps one of each.
+    /// It runs during static initialization and must not read other static fields of this class.
+    /// </summary>
+    private static int CountDistinctValues(Type enumType)
+    {
+        HashSet<object> distinctValues = new HashSet<object>();
+        foreach(object enumValue in Enum.GetValues(enumType))
+        {
+            distinctValues.Add(enumValue);
+        }
+
+        return distinctValues.Count;
+    }
 }
